Contract modification details that are still marked new reach Community with raw Marketplace values. They get no business item code or description and no amortization plan, and their location, SIIF and bank information values are never resolved, although saved details get all of this. New details should arrive as complete as saved ones, still listed after them.

A detail of either kind whose location, SIIF or bank reference is missing or unusable should keep its copied value instead of stopping the transfer. A modification without any details list should transfer with an empty one.

The details of a modification are copied in two passes. The first takes the details where `IsNew` is false, and the second takes those where `IsNew` is true. Both passes build a `ContractDetailModificationDetailCreateDataContract` and add it to the same `NewEntities` list, so Community receives one list in which some entries are treated differently from the others.

The difference lies in what the second pass leaves out. It copies the target ids, the change types, the old and new values and the buyer-side flag, and then adds the detail. Its own comment says that none of the service lookups, the item code enrichment or the amortization plan copy are done. For a location change this means that `NewValue` stays whatever Marketplace holds, even though the two systems do not share location records.

`IsNew` probably says only that the entity has not been saved yet, which is a fact about persistence and not about the business content of the detail. The header says that the modifications come from the previous scope data when it holds any, and that is where I expect unsaved details to appear. `SaveProcurementContractBusinessTransaction` also starts this transaction from its own current context, so running in the middle of a save is a normal case. The same detail should not give Community a different value because of when the transfer runs.

The second pass has another weakness. The first is wrapped in a check that `Details` is not null and not empty, but the second calls `procContractModification.Details.Where(n => n.IsNew)` without any check. When `Details` is null, the first block is skipped and the next statement throws an `ArgumentNullException`. The guard above therefore protects nothing in practice.

I could repeat the lookups in the second loop, but that would double the longest part of the method, and the two copies would drift apart again, as they already have over `TargetAmortizationPlan`. I could also move the field mapping into a helper that both loops call, but there would then still be two loops whose only difference is the `IsNew` filter. The simplest form is one loop over all details, since the first loop already does everything that the second does and more.

Order has to survive the merge, because saved details come before new ones in `NewEntities` today and something on the Community side may rely on that. `Details.OrderBy(o => o.IsNew)` gives exactly this: false sorts before true, and LINQ's `OrderBy` is stable, so each group keeps its internal order. Details A (new), B (saved), C (new) and D (saved) come out as B, D, A, C, which is what the two filtered passes produce now.

Sending new details through the lookups exposes them to failures that they cannot hit today, so the branches need a closer look. The location branch calls `long.Parse` on `TargetAdditionalContractLocation`, which throws for null or for text that is not a number. A new location detail without a usable id is copied without trouble at present, and it must not start ending the whole transfer. I therefore move the parsing into the branch condition with `long.TryParse` and use the parsed id in the request.

Take a new detail with `TargetFieldName` equal to `Location`, `TargetAdditionalContractLocation` equal to "4512" and `NewValue` equal to "Main office". Under the present lines it is added with "Main office" and nobody asks either system about location 4512. Under the new lines the id parses to 4512 and goes into the Marketplace request, and the detail then follows the path that saved details already take towards a local Community location code.

Now take a saved detail of the same kind whose `TargetAdditionalContractLocation` is null. Today `long.Parse(null)` throws an `ArgumentNullException`. With the new condition `long.TryParse` returns false, the branch is skipped and the detail keeps its copied `NewValue`. This changes the result for saved details too, and I want that: one detail that cannot be resolved is a poor reason to lose every modification of the contract. Limiting the tolerance to new details would also bring back the split that I am removing.

The two SIIF branches read `SIIFIntegration.Items` and `SIIFCommitmentIntegration.Items` directly from the modification, so a modification without the integration object fails on a null reference. I add checks for the object, its items and the target of the detail. The target check matters most for unsaved data: if an unsaved integration item has no unique identifier yet, a detail with a null target could match it by comparing null with null and pick up an unrelated code. Requiring a target rules that out.

The bank branch looks up a Community record by `TargetBankInformation`, and the company name of the matching record becomes `NewValue`. Without a target there is no record to ask for, so I require it to be non-null before opening the client. I do not check for an empty string here. An empty target still goes to the service, as it does for saved details now.

The item code and description depend on a Tendering Support lookup, and that service may not see values that are still unsaved. If so, new details get no useful code from it, which is no worse than today. How the service answers for a modification that has not been saved itself still has to be checked. The other cost is more service calls for modifications with many new details, and I accept it because saved details already pay the same price.

One small point concerns `CommonServiceAdapter.Transform`. The second loop passes `TargetFieldName.Value`, whereas the shared loop probably passes the nullable field itself. Both presumably map the enum in the same way, but it is worth confirming that no separate overload behaves differently. The comments need care too: the header says that only details not marked new are enriched, and the one above the loop describes a separate pass, so both have to be reworded.

Tests should pin down four things. A new and a saved detail with the same content should produce equal data contracts, including `TargetAmortizationPlan` and the resolved `NewValue`. A mixed list should come out with saved details first and the order within each group kept. Location details with a null and a non-numeric reference, SIIF details without a loaded integration and bank details without a target should keep their copied value. Finally, a modification whose `Details` is null should get past the detail copy with an empty `NewEntities` list.

@@ -4,8 +4,8 @@
  * from the previous scope data when it holds any, and otherwise from the repository by contract
  * unique identifier. Modifications in a finished or supplier-approved state are skipped. Each
  * remaining one has its scalar fields copied and its previous version file and documents cloned
- * through CloneDocumentsForCommunity. Its details are copied with enum conversions, and details
- * not marked new are enriched with values looked up from Tendering Support, Marketplace and
+ * through CloneDocumentsForCommunity. Its details, saved and new alike, are copied with enum
+ * conversions and enriched with values looked up from Tendering Support, Marketplace and
  * Community services. Its rejection log entries are copied with their type mapped by enum member
  * name.
  */
@@ -165,13 +165,14 @@
                     contractDetailModification.Details.NewEntities =
                         new CustomListDataContract<ContractDetailModificationDetailCreateDataContract>();
 
-                    // Details not marked new are handled first and get the service lookups below;
-                    // new ones are appended after them in a separate loop, so existing details
-                    // precede new ones in NewEntities.
+                    // Saved and new details take the same path, so details that are not persisted
+                    // yet, for example those handed over by the previous scope, get the lookups
+                    // below as well. OrderBy is stable and false sorts before true, so saved
+                    // details precede new ones in NewEntities and each group keeps its own order.
                     if (procContractModification.Details != null && procContractModification.Details.Count() > 0)
                     {
                         foreach (ProcurementContractModificationDetail modificationDetailItem in
-                            procContractModification.Details.Where(o => !o.IsNew))
+                            procContractModification.Details.OrderBy(o => o.IsNew))
                         {
                             var modificationDetail = new ContractDetailModificationDetailCreateDataContract();
                             {
@@ -281,7 +282,12 @@
                                 // The location branch is the only one that calls both systems:
                                 // Marketplace to read the location's unique identifier, then
                                 // Community to resolve that identifier to a local location code.
-                                if (modificationDetail.TargetFieldName != null && modificationDetail.TargetFieldName == ContractDetailModificationDetailFieldTypeDataContract.Location)
+                                // A reference that is missing or is not a numeric Marketplace
+                                // location instance id cannot be resolved; the detail then keeps
+                                // the NewValue copied from Marketplace.
+                                long marketplaceLocationId;
+                                if (modificationDetail.TargetFieldName != null && modificationDetail.TargetFieldName == ContractDetailModificationDetailFieldTypeDataContract.Location &&
+                                    long.TryParse(modificationDetail.TargetAdditionalContractLocation, out marketplaceLocationId))
                                 {
                                     //When we know that the modification change is not local we take the unique identifier of the location that is on market place
                                     //and call a fuction to compare the unique identifier on two different systems
@@ -293,11 +299,9 @@
                                     using (var ledgerClient = new AlneDex.Services.Marketplace.Contracts.Common.CommonServiceClient())
                                     {
                                         var locationInstanceGetByIdRequest = new AlneDex.Services.Marketplace.Contracts.Common.LocationInstanceGetByIdRequestMessage(BusinessTransaction.CurrentContext);
-                                        // TargetAdditionalContractLocation must hold the
-                                        // Marketplace location instance id as a number; long.Parse
-                                        // throws on a null or non-numeric value, which ends the
-                                        // whole clone.
-                                        locationInstanceGetByIdRequest.Id = long.Parse(modificationDetail.TargetAdditionalContractLocation);
+                                        // Parsed from TargetAdditionalContractLocation in the
+                                        // condition of this branch.
+                                        locationInstanceGetByIdRequest.Id = marketplaceLocationId;
                                         var locationInstanceGetByIdResponse = new AlneDex.Services.Marketplace.Contracts.Common.LocationInstanceGetByIdResponseMessage();
 
                                         locationInstanceGetByIdResponse = ledgerClient.LocationInstanceGetById(locationInstanceGetByIdRequest);
@@ -337,7 +341,12 @@
 
                                 // SIIF integration items are resolved from the modification's own
                                 // loaded SIIFIntegration rather than through a service call.
-                                if (modificationDetail.TargetFieldName != null && modificationDetail.TargetFieldName == ContractDetailModificationDetailFieldTypeDataContract.SIIFIntegrationItem)
+                                // The target must be set, because a null target could otherwise
+                                // match an unsaved item that has no unique identifier yet.
+                                if (modificationDetail.TargetFieldName != null && modificationDetail.TargetFieldName == ContractDetailModificationDetailFieldTypeDataContract.SIIFIntegrationItem &&
+                                    modificationDetail.TargetSIIFIntegrationItem != null &&
+                                    procContractModification.SIIFIntegration != null &&
+                                    procContractModification.SIIFIntegration.Items != null)
                                 {
                                     var siifIntegrationItems = procContractModification.SIIFIntegration.Items;
 
@@ -355,7 +364,12 @@
                                 // Same resolution as the SIIF integration branch, but against the
                                 // commitment integration items and
                                 // TargetSIIFCommitmentIntegrationItem.
-                                if (modificationDetail.TargetFieldName != null && modificationDetail.TargetFieldName == ContractDetailModificationDetailFieldTypeDataContract.SIIFCommitmentIntegrationItem)
+                                // The target and the loaded items are required here for the same
+                                // reason.
+                                if (modificationDetail.TargetFieldName != null && modificationDetail.TargetFieldName == ContractDetailModificationDetailFieldTypeDataContract.SIIFCommitmentIntegrationItem &&
+                                    modificationDetail.TargetSIIFCommitmentIntegrationItem != null &&
+                                    procContractModification.SIIFCommitmentIntegration != null &&
+                                    procContractModification.SIIFCommitmentIntegration.Items != null)
                                 {
                                     var siifIntegrationItems = procContractModification.SIIFCommitmentIntegration.Items;
 
@@ -370,7 +384,10 @@
                                 // Bank information is looked up in Community by the
                                 // TargetBankInformation unique identifier, and NewValue becomes
                                 // the company name of the matching record.
-                                if (modificationDetail.TargetFieldName != null && modificationDetail.TargetFieldName == ContractDetailModificationDetailFieldTypeDataContract.ContractBankInformation)
+                                // Without a target there is no record to ask for, so the copied
+                                // NewValue is kept and Community is not called.
+                                if (modificationDetail.TargetFieldName != null && modificationDetail.TargetFieldName == ContractDetailModificationDetailFieldTypeDataContract.ContractBankInformation &&
+                                    modificationDetail.TargetBankInformation != null)
                                 {
                                     using (var ledgerClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
                                     {
@@ -392,61 +409,6 @@
                                 //Add Modification Detail item
                                 contractDetailModification.Details.NewEntities.Add(modificationDetail);
                             }
-                        }
-                    }
-
-                    // New details are copied as they are: none of the service lookups, item code
-                    // enrichment or amortization plan copy of the loop above are done for them.
-                    foreach (ProcurementContractModificationDetail modificationDetailItem in
-                        procContractModification.Details.Where(n => n.IsNew))
-                    {
-                        var modificationDetail = new ContractDetailModificationDetailCreateDataContract();
-                        {
-                            modificationDetail.TargetPIMId = modificationDetailItem.TargetPIMId;
-                            modificationDetail.TargetOutlineId = modificationDetailItem.TargetOutlineId;
-                            modificationDetail.TargetLineId = modificationDetailItem.TargetLineId;
-
-                            // Here the nullable field name is passed through .Value, which is safe
-                            // only because of the null check on the line before.
-                            if (modificationDetailItem.TargetFieldName != null)
-                                modificationDetail.TargetFieldName =
-                                Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(modificationDetailItem.TargetFieldName.Value);
-                            modificationDetail.TargetAttachment = modificationDetailItem.TargetAttachment;
-                            modificationDetail.TargetBankInformation = modificationDetailItem.TargetBankInformation;
-                            modificationDetail.TargetSIIFIntegrationItem = modificationDetailItem.TargetSIIFIntegrationItem;
-                            modificationDetail.TargetSIIFCommitmentIntegrationItem = modificationDetailItem.TargetSIIFCommitmentIntegrationItem;
-
-                            modificationDetail.TargetContractAttachment = modificationDetailItem.TargetAttachment;
-                            modificationDetail.TargetContractFinalDocument = modificationDetailItem.TargetContractFinalDocument;
-                            modificationDetail.TargetAdditionalContractLocation = modificationDetailItem.TargetAdditionalContractLocation;
-
-                            if (modificationDetailItem.ContractDocumentChangeType != null)
-                            {
-                                modificationDetail.ContractDocumentChangeType = ConvertContractDocumentChangeType(modificationDetailItem.ContractDocumentChangeType.Value);
-                            }
-
-                            modificationDetail.NewPIMId = modificationDetailItem.NewPIMId;
-                            modificationDetail.NewOutlineId = modificationDetailItem.NewOutlineId;
-                            modificationDetail.NewLineId = modificationDetailItem.NewLineId;
-                            // The same converters as for existing details are used, so both groups
-                            // end up with the same Community value types.
-                            modificationDetail.ChangeType = ConvertModificationDetailChangeType(modificationDetailItem.ChangeType);
-                            modificationDetail.OldValue = modificationDetailItem.OldValue;
-                            modificationDetail.NewValue = modificationDetailItem.NewValue;
-                            modificationDetail.QuestionType = modificationDetailItem.QuestionType;
-                            modificationDetail.TargetType = modificationDetailItem.TargetType;
-                            modificationDetail.AuxiliaryText = modificationDetailItem.AuxiliaryText;
-                            modificationDetail.ExtraInfo = modificationDetailItem.ExtraInfo;
-                            // Same buyer-side rule as for existing details: null or Buyer origin
-                            // gives true.
-                            modificationDetail.IsBuyerSide = (modificationDetailItem.OriginSide == null ||
-                                                              (modificationDetailItem.OriginSide != null &&
-                                                               modificationDetailItem.OriginSide.Value ==
-                                                               ModificationDetailOriginSideEnum.Buyer)
-                    );
-
-                            //Add Modification Detail item
-                            contractDetailModification.Details.NewEntities.Add(modificationDetail);
                         }
                     }
 
